A plain 2D background raster is fetched from the server again on every camera change, which is slow on costly or unreliable sources. Let calling code hold the current image while the user navigates, then return to normal updating. Keep today's behaviour by default; the choice need not be saved.

The rebuild condition for a plain 2D terrain fires in two cases: when m_oTrrTree is null, or when hasCameraChanged is true and the renderer is not a bitmap context. Panning clears hasCameraChanged and asks for a refresh at the end, so it only postpones the request. Every other camera move leads straight to UpdateDrawingBackgroundImage, and a caller has no way to say that the image already present is good enough. I want a public switch, FreezeBackgroundImage, off by default.

The natural place to apply it is just before the rebuild condition, by clearing hasCameraChanged. Returning early from there would also skip the very first load, whereas clearing the flag leaves the null-tree case alone, so a terrain frozen before its first paint still gets an image. I also require the tile to hold a texture. Textures are probably released around bitmap exports, and a frozen terrain without one would otherwise stay blank; in that case the normal camera rule applies. The panning branch stays as it is, so its final refresh still happens but only repaints the held image.

Releasing the freeze needs care. The stored camera probably keeps following the render camera while the image is held, so on release the two would match and the old image would remain until the next move. ResetCameraState already solves this: a stored viewport of 800 by 600 becomes 799 by 599, which should make the next comparison report a change. The setter calls it only when going from frozen to unfrozen, and assigning the same value does nothing. It does not trigger a repaint itself, so the caller must do that to see the new image at once.

Take a zoom on screen with a tree and texture present. Today hasCameraChanged is true and the image is fetched; with the freeze on it becomes false and nothing is requested. With m_oTrrTree null, both fetch. A test should pin down those two cases, the missing-texture case, and a single new request on the first paint after release with an unmoved camera. The switch is neither written to XML nor copied to another terrain, and the property comment says so.

@@ -836,6 +836,25 @@
 			m_oCamera.m_oViewport = new Size(szPrev.Width-1, szPrev.Height-1);
 		}
 
+		private bool m_bFreezeBackgroundImage;
+		/// <summary>
+		/// When set, a plain 2D image that is already loaded is kept while the camera moves. It is
+		/// a session setting: it is neither written to XML nor copied to other terrains.
+		/// </summary>
+		public bool FreezeBackgroundImage
+		{
+			get {return m_bFreezeBackgroundImage;}
+			set
+			{
+				if (m_bFreezeBackgroundImage == value)
+					return;
+				m_bFreezeBackgroundImage = value;
+				// The stored camera kept following the view while frozen, so it is made stale
+				// here for the next paint to fetch the image again.
+				if (!value) ResetCameraState();
+			}
+		}
+
 		//Función virtual que supone el enganche para la gestión de la presentación del 
 		//terreno predefino del marco de referencia.
 		internal virtual bool FixPredefinedTerrain(cExtent oTerrainExtent)
@@ -935,6 +954,9 @@
 						hasCameraChanged = false; 
 						oCamera.RefreshAtPanningFinalized = true;
 					}
+					// A frozen image ignores camera changes for as long as its texture exists.
+					if (m_bFreezeBackgroundImage && m_oTrrTree != null && m_oTrrTree.Childs[0].Texture != null)
+						hasCameraChanged = false;
 					// The image is rebuilt synchronously when there is no tree yet, or when the
 					// camera changed outside bitmap export.
 					if (m_oTrrTree == null || (hasCameraChanged && !oRenderer.IsBitmapContext()))
